A HART write configuration has a single offset, used both to place the value in the request and to find it in the device's response. Some devices may answer a write in a different layout, for instance without repeating the index bytes. The value read back is then shifted or zero-padded, with no error. It should be possible to say where the value sits in the response independently of the request, and that setting must survive the round trip through the stored string. Configurations that do not use it must behave, and be stored, exactly as today.

The class describes a write in terms of a command, an index, an offset and a mask, and the constructor hands all four to the base class. The offset is chosen for the request: the index bytes go at the start of the data and the value follows at that position. When the answer arrives, the parsing takes srcOffset straight from _offset, so it assumes that the device lays out its answer exactly like the request.

That assumption holds for a device that echoes the write data in full. It fails for one that confirms only the value, or that puts extra bytes in front of it. Nothing in the configuration can express the difference today, because the only position it accepts is already taken by the request. Changing that offset to suit the answer would put the value in the wrong place in the outgoing data.

The failure is quiet, which makes it worth closing. Take an index of one byte 0x05, offset 1 and an expected size of two, so that the request data for the value 0xAA 0xBB is 0x05 0xAA 0xBB. If the device answers with just 0xAA 0xBB, srcOffset is 1 and only one byte follows it. The padding branch writes a zero first and then that byte, so the buffer before masking is 0x00 0xBB. That looks like a legitimate value, and nothing flags it as a misread.

With a separate response offset of 0 in the same configuration, srcOffset becomes 0, both bytes follow it, and the buffer is 0xAA 0xBB. The request still uses offset 1, since the request side keeps working from _offset. This is the whole point of the feature: two positions that can differ, each used in its own direction.

I prefer an explicit setting to guessing the layout from the response length. A short answer already has a meaning here, namely left padding with zeros, and a device may legitimately send fewer bytes than expected at the usual offset. Deciding from the length alone that the index is missing would change results for such devices. Only the person describing the device knows which layout applies.

I add the setting as a fifth argument on a second constructor and leave the four-argument one alone. The HART attribute classes create write configurations with the existing arguments, and they have to keep compiling and getting the same reading position. An extra overload also keeps the common case short, since most write configurations probably need only one offset.

Internally I keep the setting as a nullable byte rather than copying the request offset into it. Null then plainly means that the response follows the request, and the effective position is looked up from _offset when it is needed. A copied value would be a second source of truth that could drift if the base class ever let its offset change. A public ResponseOffset property gives the effective position, so that the parsing and any interested caller share one rule. It is typed int because it serves as an array position.

There is a second spot in the parsing that must move with the first. The padding loop runs from srcOffset but computes its destination from the Offset property. Today I take those two to be the same number, so the mix is probably harmless. Once they can differ, it is wrong. With request offset 1, response offset 0, expected size two and a single response byte 0xAA, the destination would be 0 minus 1 plus 1, so the byte would land first and the result would be 0xAA 0x00.

Subtracting srcOffset there gives destination 1 and the result 0x00 0xAA, which is the same leading-zero padding that a short response gets now. In the other direction the old subtraction is worse. With request offset 0 and response offset 2, three data bytes and an expected size of two, the destination would be 2 minus 0 plus 1, which is 3 and outside the buffer. So this correction is a precondition of the feature and cannot be left for later.

The response offset counts from the start of the data after the expanded command number has been taken out. The header comment says that command 31 carries the real number in the first two data bytes and that parsing removes them again, so the request offset is already understood in that way. I state this in the parameter documentation, because otherwise someone describing a high-numbered command could reasonably add two and read the wrong bytes.

The stored string needs care. ToXmlString writes the tag and four fields, and FromXmlString uses fields one to four. Without a place for the new setting, a configuration would silently lose it when saved and loaded, and the shifted reading would return. I append one more field, and only when the response offset differs from the request offset. Command 3 with offset 0 and nothing else therefore still gives Write:3::0: exactly, and strings already saved keep their meaning.

With command 3, no index, offset 2, no mask and response offset 0, the string becomes Write:3::2::0. Reading it back finds a sixth field holding 0 and passes it to the new constructor. A missing or empty sixth field selects the four-argument constructor. If someone sets the response offset equal to the request offset, the field is left out, and the loaded object still reads from the same position. One visible difference is that a sixth field, which is ignored now, is interpreted, so one that is not a valid byte causes an exception just as a bad request offset does.

Tests should pin down both directions. I would check the one-byte-index example with and without the setting, a short response under a response offset smaller and then larger than the request offset, and an expanded command with its two-byte prefix. The request bytes should be compared for two configurations that differ only in the response offset, to prove that the outgoing data is untouched. For the string, I would cover five fields, six fields, an empty sixth field and a malformed one, plus the unchanged text for a plain configuration.

What remains to be checked is any code that rebuilds a write configuration from its command, index, offset and mask, because it would drop the new setting. The attribute classes also offer no way to supply it yet; for now it is available to code that constructs the configuration directly and to stored strings. I think that is a sensible boundary, since attribute support can follow without altering anything decided here.

@@ -3,8 +3,11 @@
  * value. Command numbers of 255 or more are sent as command 31, with the real number in the first
  * two data bytes, and the response parsing removes that prefix again before comparing numbers.
  * Request data places the index bytes at the start and the unmasked value at the configured
- * offset. ToXmlString and FromXmlString round-trip the command, index, offset and mask as a
- * "Write:"-prefixed, colon-separated string.
+ * offset. The value is read back from the same offset in the response, unless a separate response
+ * offset is configured for a device that answers in another layout than that of the request.
+ * ToXmlString and FromXmlString round-trip the command, index, offset and mask as a
+ * "Write:"-prefixed, colon-separated string. A response offset that differs from the request
+ * offset is appended as one more field.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -22,9 +25,37 @@
     /// </summary>
     public class CommunicationConfigurationHARTWrite : CommunicationConfigurationHARTRead
     {
+        /// <summary>
+        /// Configured position of the value in the response data, or null when the response has the
+        /// value at the same offset as the request.
+        /// </summary>
+        private readonly byte? _responseOffset;
+
+        /// <summary>
+        /// Creates a write configuration for a device that answers in the layout of the request, so
+        /// that the offset applies to both the request and the response.
+        /// </summary>
         public CommunicationConfigurationHARTWrite(ushort command, byte[] index, byte offset, byte[] mask)
             : base(command, index, offset, mask)
         { }
+
+        /// <summary>
+        /// Creates a write configuration for a device that answers in another layout than that of
+        /// the request, for example because the response does not repeat the index bytes.
+        /// </summary>
+        /// <param name="command">The HART command number.</param>
+        /// <param name="index">The index bytes at the start of the request data, or null.</param>
+        /// <param name="offset">The position of the value in the request data.</param>
+        /// <param name="mask">The mask of the value, or null.</param>
+        /// <param name="responseOffset">
+        /// The position of the value in the response data. As with the request offset, the two bytes
+        /// that hold the real command number of a command 31 are not counted.
+        /// </param>
+        public CommunicationConfigurationHARTWrite(ushort command, byte[] index, byte offset, byte[] mask, byte responseOffset)
+            : base(command, index, offset, mask)
+        {
+            _responseOffset = responseOffset;
+        }
 
         #region Public methods
 
@@ -80,7 +111,11 @@
                     return resultValue;
                 }
 
-                int srcOffset = _offset;
+                // The response offset equals the request offset unless the configuration sets its
+                // own. For example, with index {0x05} and offset 1, a device that answers with the
+                // value {0xAA, 0xBB} alone needs response offset 0; reading from offset 1 would
+                // give {0x00, 0xBB}.
+                int srcOffset = ResponseOffset;
                 byte[] communicationdata = new byte[base.Size.ExpectedSize];
 
                 // When enough bytes follow the offset, exactly ExpectedSize bytes are copied from
@@ -109,7 +144,7 @@
                             communicationdata[i] = 0;
 
                         for (int i = srcOffset; i < (srcOffset + numberOfRelevantBytes); i++)
-                            communicationdata[i - Offset + numberOfExtraFilledBytes] = commandData[i];
+                            communicationdata[i - srcOffset + numberOfExtraFilledBytes] = commandData[i];
                     }
                 }
 
@@ -239,6 +274,30 @@
         #endregion Public methods
 
         #region Public properties
+        /// <summary>
+        /// Gets the position of the first value byte in the response data. This is the offset of
+        /// the request unless a separate response offset was configured.
+        /// </summary>
+        public int ResponseOffset
+        {
+            get
+            {
+                return _responseOffset.HasValue ? _responseOffset.Value : _offset;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value is at another position in the response than in the request. A
+        /// configured response offset that equals the request offset does not count as separate.
+        /// </summary>
+        public bool HasSeparateResponseOffset
+        {
+            get
+            {
+                return ResponseOffset != _offset;
+            }
+        }
+
         /// <see cref="CommunicationConfiguration.IsForReading"/>
         public override bool IsForReading
         {
@@ -261,8 +320,9 @@
         /// <summary>
         /// Reads the layout written by ToXmlString: field 0 holds the "Write" tag and is skipped,
         /// and empty index or mask fields give null. For example, "Write:3::0:" gives command 3, no
-        /// index, offset 0 and no mask. Null input returns null, while too few fields, bad numbers
-        /// or bad Base64 cause an exception.
+        /// index, offset 0 and no mask. An optional field after the mask holds the response offset,
+        /// so "Write:3::2::0" writes the value at offset 2 and reads it back from offset 0. Null
+        /// input returns null, while too few fields, bad numbers or bad Base64 cause an exception.
         /// </summary>
         public override CommunicationConfiguration FromXmlString(string argument)
         {
@@ -274,7 +334,18 @@
                 byte[] index = split[2] == string.Empty ? null : Convert.FromBase64String(split[2]);
                 byte offset = byte.Parse(split[3]);
                 byte[] mask = split[4] == string.Empty ? null : Convert.FromBase64String(split[4]);
-                configuration = new CommunicationConfigurationHARTWrite(cmd, index, offset, mask);
+
+                // Strings without the response offset, or with that field left empty, describe a
+                // device that answers in the layout of the request.
+                if (split.Length > 5 && split[5] != string.Empty)
+                {
+                    byte responseOffset = byte.Parse(split[5]);
+                    configuration = new CommunicationConfigurationHARTWrite(cmd, index, offset, mask, responseOffset);
+                }
+                else
+                {
+                    configuration = new CommunicationConfigurationHARTWrite(cmd, index, offset, mask);
+                }
             }
             return configuration;
         }
@@ -283,7 +354,18 @@
         {
             // Null index and mask are written as empty fields, so command 3 with offset 0 and
             // nothing else gives "Write:3::0:", which FromXmlString reads back.
-            return String.Format("Write:{0}:{1}:{2}:{3}", _command, _index == null ? String.Empty : Convert.ToBase64String(_index), _offset, _mask == null ? String.Empty : Convert.ToBase64String(_mask));
+            string xmlString = String.Format("Write:{0}:{1}:{2}:{3}",
+                _command,
+                _index == null ? String.Empty : Convert.ToBase64String(_index),
+                _offset,
+                _mask == null ? String.Empty : Convert.ToBase64String(_mask));
+
+            // The response offset is written only when it differs from the request offset, so all
+            // other configurations keep the string without the additional field.
+            if (HasSeparateResponseOffset)
+                xmlString += ":" + ResponseOffset.ToString();
+
+            return xmlString;
         }
     }
 }
